The undo history treats every executed action as its own step. When one user gesture runs several actions, the user has to press undo once per action and passes through half-finished states on the way. Let callers mark a run of actions as one named step that is undone and redone as a whole, in the right order. Nested runs should join the outer one, an empty run should leave no step, and closing a run that was never opened should be an error. Undo and redo are unavailable while a run is open. Ungrouped actions behave as today.

The history has exactly one granularity today. ActionExecuted registers the action and pushes a tuple of its name and data onto UndoStack, and Step pops exactly one tuple per call, resolves the name and hands the data to the action. One call in means one step out, and a caller has no means of saying that several calls belong together.

That hurts as soon as a gesture is made of more than one action. Suppose a resize executes an action named "Width" with data 10 and then one named "Height" with data 20. Under the present lines UndoStack holds two entries. One Undo pops ("Height", 20) and stops there, so the document sits with the old height and the new width, a state the user never asked for. A second Undo is needed to get back to where the gesture began.

A caller could work around this by writing a composite action that wraps the others, but the registry keeps only a weak reference per name. A composite built on the spot for a single gesture would probably be collected soon afterwards, and Step drops an entry whose action is gone. Two composites with the same name would also fight over one registry slot. So grouping belongs in the context, where the entries live, and not in a special kind of action.

Both stacks are public and settable with the type Stack<Tuple<string, object>>, so I do not want to change their element type. A group can travel as an ordinary tuple instead: Item1 carries the group's name and Item2 carries a private ActionGroup object. Because that class is private and nested, no caller can pass one as data by accident, and the type test in Step is unambiguous. The comment on the tuple's two items has to say this, since Item1 is no longer always a registry key.

For the contents of a group I use another stack of the same tuples. Replaying a group is then the same movement that already happens between the undo and redo stacks: pop the newest, run it, push what it returns. The order reverses itself on each trip, so neither direction needs any code of its own. I move the existing pop, lookup and push into ReplayEntry and let both the single case and the group case use it.

Taking the resize again with a group named "Resize", UndoStack gains one entry when the group closes. Undo pops it, undoes "Height" with 20 and then "Width" with 10, and pushes one "Resize" entry onto RedoStack whose top member is "Width". Redo therefore runs "Width" first and "Height" second, matching the order in which they were executed. One press goes back and one press goes forward.

While a group is open its members are on neither stack. If Undo ran at that moment it would undo something older than the actions just executed, which breaks the order the history depends on. So CanUndo and CanRedo return false while a group is open, and Step returns early as it already does for an empty stack. The check in Step matters because Undo and Redo are public and can be called without asking CanUndo or CanRedo first. The alternative of closing the group implicitly on Undo would leave the later EndGroup without a partner, so I reject it.

Since the availability of the commands changes when the outermost group opens and closes, both moments call OnHistoryChanged. ActionExecuted still notifies after each action, and it still clears RedoStack at once, even inside a group. The actions have really happened by then, so whatever was undone before no longer applies. Opening a group and closing it with nothing inside leaves both stacks as they were, including the redo side.

Nesting is likely as soon as one grouped operation calls another. A depth counter is enough: only the outermost BeginGroup creates a group, only the matching EndGroup closes it, and the inner name is ignored. Building real nested groups would need a recursive replay, yet the user would still see a single step. An EndGroup with nothing open is a programming mistake, so it throws InvalidOperationException before touching the depth, and the context stays usable afterwards.

Dead actions need a rule inside a group as well. Today an entry whose action is unregistered or collected is popped and lost. I keep that per member: the missing one drops out, and the others are still replayed and still travel to the other stack together. If no member survives, the replayed group is empty and PushGroup does not push it, so no hollow step remains that would enable Redo and then do nothing.

An action that throws is the more delicate case. At present a single entry is already popped when its action runs, so the exception propagates and that entry is gone. In a group the same loss would take every member with it, including those already undone. ReplayGroup therefore uses a finally block that puts the members not yet replayed back where they came from and pushes the finished ones to the other side. If "Width" throws after "Height" was undone, "Height" can still be redone, and only "Width" is lost, as a lone entry would be. As today, the exception then skips the notification at the end of Step, and I leave that alone.

Existing callers should notice nothing. With no group open, openGroup is null, ActionExecuted pushes to UndoStack as before, and the two availability checks reduce to the old count comparison. I know that view models hold the concrete UndoRedoContext, so they can reach the new methods directly. I leave the IUndoRedoContext interface as it is, because another implementation of it would stop compiling; whether it should offer grouping too can be decided separately.

BeginGroup and EndGroup are a plain pair, and a caller whose actions may fail has to put EndGroup in a finally block, otherwise the history stays locked. A disposable handle would read a little more nicely, but it adds another type and the question of what a double dispose means. The pair is the smaller contract, and such a handle can be built on top of it later.

The tests should pin down the order first: two recording actions in one group, one Undo that calls them newest first, one Redo that calls them oldest first, with CanUndo false after the Undo and true again after the Redo. Beyond that I want cases for an empty group that keeps the redo history, a nested pair that yields one step, both commands being unavailable while a group is open, EndGroup without a partner, a group with one unregistered member, and a member that throws halfway. An ungrouped action before and after a group should still undo on its own.

@@ -2,7 +2,8 @@
  * Keeps undo and redo history as stacks of entries that pair an action name with its data, plus a
  * registry that maps each name to a weak reference to the action. ActionExecuted registers the
  * action and pushes a new undo entry. Undo and Redo both go through Step, which moves the top
- * entry from one stack to the other by calling the named action. The undo and redo commands are
+ * entry from one stack to the other by calling the named action. Actions executed between
+ * BeginGroup and EndGroup share one entry and move together. The undo and redo commands are
  * created on first request, wrap Undo and Redo with CanUndo and CanRedo, and are told to refresh
  * after every history change.
  */
@@ -31,7 +32,8 @@
         private Mutex mutexLock;
         /// <summary>
         /// Item1 is the action's Name, used as the registry key, and Item2 is the data handed to
-        /// that action.
+        /// that action. For a group, Item1 is the group's name, which is not a registry key, and
+        /// Item2 is the ActionGroup.
         /// </summary>
         private Stack<Tuple<string, object>> redoStack;
         /// <summary>
@@ -68,6 +70,27 @@
         private RelayCommand2 redoCommand;
 
         /// <summary>
+        /// The group being recorded, or null when executed actions go straight to the undo stack.
+        /// The depth counts the BeginGroup calls still waiting for their EndGroup.
+        /// </summary>
+        private ActionGroup openGroup;
+        private int openGroupDepth;
+
+        /// <summary>
+        /// Entries that are undone and redone as one step, with the next one to replay on top.
+        /// </summary>
+        private sealed class ActionGroup
+        {
+            public ActionGroup(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+            public Stack<Tuple<string, object>> Entries { get; } = new Stack<Tuple<string, object>>();
+        }
+
+        /// <summary>
         /// Both stacks start empty, so CanUndo and CanRedo are false until ActionExecuted runs.
         /// </summary>
         public UndoRedoContext()
@@ -78,8 +101,8 @@
         }
 
         /// <summary>
-        /// Records the action and its data as the newest step to undo; whatever was undone before
-        /// can no longer be redone.
+        /// Records the action and its data as the newest step to undo, or as part of the open group
+        /// if there is one; whatever was undone before can no longer be redone.
         /// </summary>
         public void ActionExecuted(ObjectModel.IUndoableAction action, object data)
         {
@@ -87,19 +110,48 @@
             // Example: after executing A, undoing A and then executing B, the redo stack held A;
             // clearing it leaves only B to undo.
             RegisterAction(action);
-            UndoStack.Push(Tuple.Create(action.Name, data));
+            Stack<Tuple<string, object>> target = openGroup != null ? openGroup.Entries : UndoStack;
+            target.Push(Tuple.Create(action.Name, data));
             RedoStack.Clear();
             OnHistoryChanged();
         }
 
         public bool CanRedo()
         {
-            return RedoStack.Count > 0;
+            return RedoStack.Count > 0 && openGroup == null;
         }
 
         public bool CanUndo()
         {
-            return UndoStack.Count > 0;
+            return UndoStack.Count > 0 && openGroup == null;
+        }
+
+        /// <summary>
+        /// Collects the actions executed from here on into one step, until the matching EndGroup.
+        /// A call made while a group is open joins that group, and its name is ignored.
+        /// </summary>
+        public void BeginGroup(string name)
+        {
+            if (openGroupDepth++ > 0)
+                return;
+            openGroup = new ActionGroup(name);
+            // Undo and Redo are unavailable until the group is closed.
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Closes the group once every BeginGroup is matched. An empty group leaves no step.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (openGroup == null)
+                throw new InvalidOperationException("EndGroup was called without a matching BeginGroup.");
+            if (--openGroupDepth > 0)
+                return;
+            ActionGroup closed = openGroup;
+            openGroup = null;
+            PushGroup(UndoStack, closed);
+            OnHistoryChanged();
         }
 
         public System.Windows.Input.ICommand GetRedoCommand()
@@ -150,23 +202,62 @@
         }
 
         /// <summary>
+        /// Replays the newest step of one stack, a single entry or a whole group, onto the other.
+        /// </summary>
+        private void Step(Stack<Tuple<string, object>> from, Stack<Tuple<string, object>> to,
+            Func<ObjectModel.IUndoableAction, object, object> step)
+        {
+            // An empty stack or an open group returns early, without notifying the commands.
+            if (from.Count == 0 || openGroup != null)
+                return;
+            if (from.Peek().Item2 is ActionGroup group)
+            {
+                from.Pop();
+                ReplayGroup(group, from, to, step);
+            }
+            else
+                ReplayEntry(from, to, step);
+            OnHistoryChanged();
+        }
+
+        /// <summary>
         /// Takes the newest entry off one stack and hands its data to its action; what the action
         /// returns goes on the other stack. An entry whose action is no longer registered or alive is
         /// dropped.
         /// </summary>
-        private void Step(Stack<Tuple<string, object>> from, Stack<Tuple<string, object>> to,
+        private void ReplayEntry(Stack<Tuple<string, object>> from, Stack<Tuple<string, object>> to,
             Func<ObjectModel.IUndoableAction, object, object> step)
         {
-            // An empty stack returns early, without notifying the commands.
-            if (from.Count == 0)
-                return;
             Tuple<string, object> entry = from.Pop();
             // The entry is already popped, so if the name is missing or its action has been
-            // collected, the entry is lost for good; the commands are still notified.
+            // collected, the entry is lost for good; Step still notifies the commands.
             if (AllActions.TryGetValue(entry.Item1, out WeakReference reference)
                 && reference.Target is ObjectModel.IUndoableAction action)
                 to.Push(Tuple.Create(entry.Item1, step(action, entry.Item2)));
-            OnHistoryChanged();
+        }
+
+        private void ReplayGroup(ActionGroup group, Stack<Tuple<string, object>> from,
+            Stack<Tuple<string, object>> to, Func<ObjectModel.IUndoableAction, object, object> step)
+        {
+            ActionGroup replayed = new ActionGroup(group.Name);
+            try
+            {
+                // Moving from stack to stack reverses the order, as the opposite direction needs.
+                while (group.Entries.Count > 0)
+                    ReplayEntry(group.Entries, replayed.Entries, step);
+            }
+            finally
+            {
+                // If an action throws, the entries not yet replayed stay where they came from.
+                PushGroup(from, group);
+                PushGroup(to, replayed);
+            }
+        }
+
+        private static void PushGroup(Stack<Tuple<string, object>> stack, ActionGroup group)
+        {
+            if (group.Entries.Count > 0)
+                stack.Push(Tuple.Create(group.Name, (object)group));
         }
 
         private void OnHistoryChanged()
